The tax rules list can only be narrowed by one literal piece of text. Searching "devolucao" misses "Devolução", "venda 5102" finds nothing even when a rule has both, and "5.102" does not find CFOP 5102. There is also no way to see only one operation type, only active or inactive rules, or only the ones marked Padrão. Make the search tolerant of accents, word order and dotted CFOPs, let those three criteria combine with it, report how many rules are displayed out of the total, and allow everything to be cleared at once. With no criteria chosen, the full list must still appear.

Filtrar currently has two outcomes. If SearchText is blank, it copies every item into ItensFiltrados. Otherwise it lowercases and trims the text and keeps the rules where Codigo, Cfop, Descricao or Elo contains that entire string. The search box is therefore treated as one literal phrase that has to sit inside a single field, and nothing else about a rule takes part in the decision.

That is too strict for how someone looks up a tax rule. Take a rule with Cfop "5102" and Descricao "Venda de mercadoria". The text "venda 5102" becomes q = "venda 5102", no field contains that string, and the rule is dropped although both words describe it. The text "5.102" fails as well, because "5102" has no dot in it. With the new lines, the first text splits into "venda" and "5102", one found in Descricao and the other in Cfop, so the rule stays. The second is compared with the CFOP after the dots are removed from both sides, and it matches too.

Accents are the other common miss. ToLower turns "Devolução de venda" into "devolução de venda", which does not contain "devolucao", so today that search skips the rule. I want the comparison to ignore case and diacritics together. CompareInfo.IndexOf on the invariant culture does that with IgnoreCase and IgnoreNonSpace, and then "devolucao" is found in "Devolução de venda". The only cost is an import of System.Globalization.

I considered normalizing each string to its decomposed form and stripping the combining marks by hand. That would work, but it needs a loop and an extra string for every field of every rule, while the library call states the intent directly. I also considered keeping the single phrase and only folding accents, which leaves the "venda 5102" case broken. Requiring every word, each in any field, is the smallest rule that covers both.

The change in matching should only widen what the text finds. If a phrase sits inside one field today, each of its words sits inside that field as well, so the rule should still qualify. The visible difference is that some searches return more rows, because words may now appear in another order or in separate fields. That is what is being asked for, and Where keeps the order of Itens, so the rows do not move around.

The structured criteria belong beside the text and not inside it. I do not want users learning a small query syntax to say "inactive only". Three properties are enough: FiltroTipoOperacao as a string where empty means any type, FiltroAtivo as a nullable bool where null means both states, and SomentePadrao as a plain bool. A nullable bool fits the active state because there really are three choices, and a three-state check box can bind to it directly. For Padrão I see no use in asking for the unmarked rules only, so two states do.

I keep the operation type as free text compared with TipoOperacao without regard to case, and I do not build a list of allowed codes into the view model. The selector on the screen supplies the code and the comparison honours whatever it is. A selector that loses its selection may push null through the binding, so the setter stores empty in that case. Without that, the length checks on the property would throw on the next pass.

All criteria combine with "and". With 24 rules loaded, choosing one type and the Padrão marker shows only the rules that satisfy both, and typing text narrows that further. Every new criterion starts in its neutral state, so an untouched screen keeps every item, as a blank search does now. The view model is registered as transient, so each new instance starts neutral again.

A list narrowed by several criteria can look like missing data, so the user needs to know how much is hidden. Filtrar is the one place where both collections are known to be in step, so it also writes ResumoFiltro from the two counts, for example "Exibindo 3 de 24 regra(s)". Computing it elsewhere would risk a number that lags behind the list. Before Filtrar first runs it is simply empty.

Clearing touches four properties, and each setter refilters when its value changes. Left alone, one click could rebuild ItensFiltrados up to four times and show intermediate lists on the way. I hold filtering off with a private flag while the values are reset, release it in a finally block, and then filter once. The command is enabled only when something is applied. I test the text for empty and not for whitespace there, so a box containing only spaces can still be cleared.

One edge case deserves care: a term made only of dots. Removing the dots leaves an empty string, and searching for an empty string succeeds at position 0, which would make every rule with a CFOP match. The comparison helper therefore rejects an empty term, as well as a null or empty field. A null SearchText has to be tolerated too, since the present blank check accepts it, so splitting falls back to an empty array, and no terms means no text restriction.

The reload path needs no new logic. CarregarAsync assigns Itens and then calls Filtrar, so the chosen criteria are applied to the fresh list just as the search is now. Only the comment there, which speaks of the search alone, has to mention the filters, and the summary at the top of the class file needs the same correction. A rule saved with a type that is currently filtered out will not appear after the reload. The search text already has that effect, and the count at least makes it noticeable.

Nothing existing is renamed or given a new signature. The main view model matches on the type to produce a title, and that keeps working. The screen still has to bind the new properties and the clear command before users can benefit, and that is separate work. It is also worth checking there what happens to Selecionado when its row is filtered out. A grid probably clears it, but a card layout may not.

Tests should use a fake repository with a handful of rules. They should pin down that neutral criteria return every rule in the original order, that "devolucao", "venda 5102" and "5.102" each find the expected rule, and that "." does not match a plain "5102". They should also cover each criterion alone, one combination with text, a null operation type, the summary counts, and a clear that raises a single change of ItensFiltrados when several criteria were set.

@@ -1,13 +1,15 @@
 /*
  * Keeps an editable list of the logged-in company's tax rules (CfopTributo) for a screen with a
  * search box and an edit dialog. The constructor starts a fire-and-forget load from the repository
- * into Itens, and Filtrar derives ItensFiltrados from Itens and SearchText. Include, alter and
+ * into Itens, and Filtrar derives ItensFiltrados from Itens, SearchText and the filters for
+ * operation type, active state and Padrão, which LimparFiltros resets. Include, alter and
  * view fill Atual with a new or cloned record and set the dialog flags. Salvar validates Atual,
  * inserts or updates it depending on IsIncluindo, reloads the list and closes the dialog. Delete,
  * the Padrão toggle and the catalog load each call the repository and then reload the whole list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -89,6 +91,80 @@
                 }
             }
         }
+
+        #endregion
+
+        #region Filtros
+
+        /// <summary>
+        /// True only while LimparFiltros resets the criteria, so that the list is rebuilt once at
+        /// the end and not once per property.
+        /// </summary>
+        private bool _limpandoFiltros;
+
+        private string _filtroTipoOperacao = string.Empty;
+        /// <summary>
+        /// The operation type a rule must have to be listed, compared with TipoOperacao. Empty
+        /// lists every type, and a null from a cleared selector is stored as empty.
+        /// </summary>
+        public string FiltroTipoOperacao
+        {
+            get => _filtroTipoOperacao;
+            set
+            {
+                if (SetProperty(ref _filtroTipoOperacao, value ?? string.Empty))
+                {
+                    Filtrar();
+                }
+            }
+        }
+
+        private bool? _filtroAtivo;
+        /// <summary>
+        /// Null lists every rule, true only the active ones and false only the inactive ones.
+        /// </summary>
+        public bool? FiltroAtivo
+        {
+            get => _filtroAtivo;
+            set
+            {
+                if (SetProperty(ref _filtroAtivo, value))
+                {
+                    Filtrar();
+                }
+            }
+        }
+
+        private bool _somentePadrao;
+        /// <summary>When true, only the rules marked as Padrão are listed.</summary>
+        public bool SomentePadrao
+        {
+            get => _somentePadrao;
+            set
+            {
+                if (SetProperty(ref _somentePadrao, value))
+                {
+                    Filtrar();
+                }
+            }
+        }
+
+        private string _resumoFiltro = string.Empty;
+        /// <summary>
+        /// Tells how many of the loaded rules are displayed. Filtrar rewrites it together with
+        /// ItensFiltrados, and it is empty until the first load finishes.
+        /// </summary>
+        public string ResumoFiltro
+        {
+            get => _resumoFiltro;
+            private set => SetProperty(ref _resumoFiltro, value);
+        }
+
+        private bool TemFiltroAplicado =>
+            !string.IsNullOrEmpty(SearchText) ||
+            FiltroTipoOperacao.Length > 0 ||
+            FiltroAtivo != null ||
+            SomentePadrao;
 
         #endregion
 
@@ -144,6 +220,8 @@
         public ICommand MarcarPadraoCommand { get; }
         /// <summary>Carrega o catálogo básico de CFOP/TES padrão (24 regras) em massa — não duplica o que já existir cadastrado.</summary>
         public ICommand CarregarCatalogoPadraoCommand { get; }
+        /// <summary>Limpa o texto da pesquisa e todos os filtros de uma só vez.</summary>
+        public ICommand LimparFiltrosCommand { get; }
 
         #endregion
 
@@ -172,6 +250,7 @@
             });
             MarcarPadraoCommand = new RelayCommand(async p => await ExecutarMarcarPadraoAsync(p as CfopTributo), p => p is CfopTributo);
             CarregarCatalogoPadraoCommand = new RelayCommand(async _ => await ExecutarCarregarCatalogoPadraoAsync());
+            LimparFiltrosCommand = new RelayCommand(_ => LimparFiltros(), _ => TemFiltroAplicado);
 
             // The load task is discarded, but CarregarAsync catches its own exceptions and shows
             // them, so a failed load does not stay unobserved.
@@ -194,8 +273,8 @@
                 var empresaId = App.UsuarioLogado?.EmpresaId ?? Guid.Empty;
                 var lista = await _repo.ListarPorEmpresa(empresaId);
                 Itens = new ObservableCollection<CfopTributo>(lista);
-                // Re-applies the current search to the freshly loaded list, so the user's filter
-                // survives a reload after save, delete or toggle.
+                // Re-applies the current search and filters to the freshly loaded list, so the
+                // user's criteria survive a reload after save, delete or toggle.
                 Filtrar();
             }
             catch (Exception ex)
@@ -210,22 +289,65 @@
 
         private void Filtrar()
         {
-            // A blank or whitespace-only search shows a copy of every item.
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                ItensFiltrados = new ObservableCollection<CfopTributo>(Itens);
-                return;
-            }
-            // The search is a case-insensitive substring test on Codigo, Cfop, Descricao and Elo,
-            // and null fields never match. For example, "510" matches Cfop "5102", and " VENDA "
-            // matches the Descricao "Venda de mercadoria".
-            var q = SearchText.ToLower().Trim();
+            if (_limpandoFiltros) return;
+
+            // Every word typed must be found in the rule, each one in any field. For example,
+            // "venda 5102" matches Cfop "5102" with the Descricao "Venda de mercadoria". A blank
+            // search yields no words and therefore restricts nothing.
+            var termos = SearchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+
             ItensFiltrados = new ObservableCollection<CfopTributo>(
-                Itens.Where(c =>
-                    (c.Codigo?.ToLower().Contains(q) ?? false) ||
-                    (c.Cfop?.ToLower().Contains(q) ?? false) ||
-                    (c.Descricao?.ToLower().Contains(q) ?? false) ||
-                    (c.Elo?.ToLower().Contains(q) ?? false)));
+                Itens.Where(c => AtendeFiltros(c) && termos.All(t => ContemTermo(c, t))));
+            ResumoFiltro = $"Exibindo {ItensFiltrados.Count} de {Itens.Count} regra(s)";
+        }
+
+        /// <summary>
+        /// Checks the operation type, active state and Padrão filters. A filter in its neutral
+        /// state accepts every rule.
+        /// </summary>
+        private bool AtendeFiltros(CfopTributo c) =>
+            (FiltroTipoOperacao.Length == 0 ||
+             string.Equals(c.TipoOperacao, FiltroTipoOperacao, StringComparison.OrdinalIgnoreCase)) &&
+            (FiltroAtivo == null || c.IsAtivo == FiltroAtivo) &&
+            (!SomentePadrao || c.Padrao);
+
+        /// <summary>
+        /// Looks for one word in Codigo, Cfop, Descricao and Elo. The CFOP is also compared
+        /// without dots on either side, so "5.102" finds "5102".
+        /// </summary>
+        private static bool ContemTermo(CfopTributo c, string termo) =>
+            Contem(c.Codigo, termo) ||
+            Contem(c.Cfop, termo) ||
+            Contem(c.Descricao, termo) ||
+            Contem(c.Elo, termo) ||
+            Contem(c.Cfop?.Replace(".", ""), termo.Replace(".", ""));
+
+        /// <summary>
+        /// Substring test that ignores case and accents. A null or empty field never matches, and
+        /// neither does an empty word, which is what remains of a lone "." without its dot.
+        /// </summary>
+        private static bool Contem(string? texto, string termo) =>
+            !string.IsNullOrEmpty(texto) &&
+            termo.Length > 0 &&
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        private void LimparFiltros()
+        {
+            _limpandoFiltros = true;
+            try
+            {
+                SearchText = string.Empty;
+                FiltroTipoOperacao = string.Empty;
+                FiltroAtivo = null;
+                SomentePadrao = false;
+            }
+            finally
+            {
+                _limpandoFiltros = false;
+            }
+            Filtrar();
         }
 
         private async Task ExecutarIncluirAsync()
